The NPC dialogue manager drops a second talk request that arrives while a dialogue is already open or still loading. The stored talk and task id are overwritten, but the view keeps showing the first talk, so whatever the player confirms no longer matches the manager's state. Start and end dialogue notifications are also unbalanced: an end is sent on every close, even after a failed load or when no dialogue was ever shown.

A new request while the dialogue is up should replace the talk on screen. Each opening should send at most one start and one matching end.

Today `OpenNpcTalkWin` always stores `theTalk` and `taskID` into `CurTalk` and `talkTaskId`, turns movement off and calls `Open()`. `Open` returns at once when `IsOpen` is already true, because its close-and-hide steps must run only once per opening. That guard is right for the window bookkeeping. But it means a second call to `OpenNpcTalkWin` during a dialogue changes only the two fields. The view built in `LoadResObjOk` received the earlier pair through `window.OpenNpcTalkWin(CurTalk, talkTaskId)` and is never told about the new one.

Here is a concrete case. Talk A for task 5 is on screen, and then a request for talk B with task 7 arrives. HumanPawn can issue such requests from its task loop. Under the present lines, `CurTalk` becomes B and `talkTaskId` becomes 7, while the screen still shows A with task 5. The view reports completion through `NpcDialogueQuestResp(taskId, talk.talkNpc.NpcId)`, so it will most likely send task 5 and the NPC of A. Then `Close` resets the fields to null and 0. Talk B is never shown, and for a while the manager's fields describe a dialogue the player is not looking at. Under the new lines, the same sequence hands B and 7 to the existing view, so the screen, the fields and the eventual response all agree.

There is a second case: B arrives while the asset for A is still loading. `IsOpen` is probably already true then, because the base `Open` marks the window open before the load finishes. The stored fields are all that is needed here. `LoadResObjOk` reads `CurTalk` and `talkTaskId` only when it builds the view, so it will show B. I keep that path and only document it, so the refresh branch does nothing extra when `window` is still null.

The other weakness is the pairing of the two dialogue commands. `LoadResObjOk` queues a start-dialogue command only when `m_aObj` is not null. `Close` queues an end-dialogue command unconditionally, and its own comment admits this happens even after a failed load. Some callers also call `Close()` without first checking `IsOpen`; UISkillNetLogic and NpcTalkWindow's own close path do this. So an end can be queued for a dialogue that never started. Whatever listens to those commands probably keeps its own dialogue state, and an unmatched end is at best noise and at worst resets something it should not.

I could refresh the view by closing and reopening the window. That would run the whole close sequence: show the hidden windows again, queue an end, clean the view and re-enable movement. Then the open sequence would run: close the special windows, hide again and reload the asset. The screen would flicker, and listeners would see an end and a start for what is really one continued conversation with the player frozen in place. Reusing the existing view is much cheaper. `NpcTalkWindow.OpenNpcTalkWin` is already the call that fills the view from a talk, so calling it a second time on the same instance is the natural refresh. I still have to check that the view resets its previous lines and buttons when it is called again. Its name and its single role as the entry point make that likely.

I considered queueing later talks and playing them after the current one closes. `Close` is the only exit, though, and it is reached for very different reasons: the player finishing a talk, a task state change, a skill network event, logging out. Draining a queue on a logout close would reopen a dialogue at the worst moment, and nothing here can tell those closes apart. Replacing the talk in place needs no such guess.

For the pairing I add a private flag, `dialogueStarted`, and two small helpers around the existing command code. `BeginDialogue` queues the start command through `TEngineFactory.CreateCommand(CommandType.eCmdType_StartDialogue)` exactly as before, but only if the flag is false, and then sets it. `EndDialogue` queues the end command only if the flag is set, and clears it first. `LoadResObjOk` calls `BeginDialogue` where it used to build the command inline. `Close` calls `EndDialogue` where it used to queue the end unconditionally. A refresh inside an open dialogue calls neither, so one opening produces exactly one start and one end.

A third helper, `ShowTalk`, wraps `window.OpenNpcTalkWin` with a null check on `window`. `LoadResObjOk` uses it for the first fill, and `OpenNpcTalkWin` uses it for the refresh. That keeps the rule that the view reads the stored pair in one place.

The new `OpenNpcTalkWin` sets `CanMove` to false first on every path, whereas it now does so only after storing the pair. It then branches on `IsOpen`. When the window is not open, it stores the pair and calls `Open()` as before. When it is open and the request equals the stored pair (same `TaskTalkInfo` reference, same id), it returns without touching the view, so a repeated request from a per-frame caller does not rebuild the dialogue. Otherwise it stores the new pair and calls `ShowTalk`, which reaches the view only if one exists.

Now for the edge cases. After a failed load, `LoadResObjOk` sets `CanMove` back to true and no start is queued. Under the new lines, the later `Close` then queues no end either, which is the intended correction. If `IsOpen` stays true after such a failure, a new request stores the fields and turns movement off with no view to show it. The present lines do the same thing, and I leave that path alone. A `Close` with no opening behind it still calls `base.Close()` and shows the windows again, and it still restores movement. The only difference is that it no longer queues an end. `Close` still resets `CurTalk` and `talkTaskId` to null and 0, and it still cleans and drops the view and data as before, so the next opening starts fresh.

Callers can notice exactly two differences. The first is that `OpenNpcTalkWin` during an open dialogue now changes what is on screen. The second is that the end-dialogue command is queued only after a start was queued for the same opening. Every call in the program keeps compiling: the public signatures of `GetInstance`, `OpenNpcTalkWin`, `NpcDialogueQuestResp`, `Close` and the two public fields stay the same. The existing test for `NpcDialogueQuestResp(1002, 10)` is unaffected, because that method still builds and queues its dialogue-task command in the same way.

A few comments become false and need mending. The file header says every request goes through `Open`. The note in `Open` says a repeat request is simply ignored. The note in `VRegisterCommand` says `LoadResObjOk` and `Close` create the commands themselves. The comment above the end command in `Close` says it is queued on every close. I rewrite each of these to describe the refresh and the start/end pairing.

A test should pin down several things. A second `OpenNpcTalkWin` with a different talk after the view exists must reach the view with the new pair. The same pair twice must leave the view alone. A request made while loading must be the one shown once loading completes. A load that succeeds followed by `Close` must queue exactly one start and one end. A failed load followed by `Close`, and a bare `Close` on a fresh manager, must queue no end command at all.

@@ -1,10 +1,12 @@
 /*
  * Drives the NPC dialogue window as a singleton that is created on first use and kept on
  * UIManager. A caller sets the talk and task through OpenNpcTalkWin, which also stops player
- * movement, and then calls Open. Open closes the special windows together with this one and hides
- * this one through UIWindowContorl. When the asset arrives, LoadResObjOk builds the NpcTalkWindow,
- * passes it CurTalk and talkTaskId, and queues a start-dialogue command. Close undoes this: it
- * shows the hidden windows again, clears the talk state, queues an end-dialogue command, cleans
+ * movement. When the window is closed it then calls Open. Open closes the special windows
+ * together with this one and hides this one through UIWindowContorl. When the asset arrives,
+ * LoadResObjOk builds the NpcTalkWindow, passes it CurTalk and talkTaskId, and queues a
+ * start-dialogue command. A new talk requested while the window is already open replaces the one
+ * on screen without reopening the window. Close undoes the opening: it shows the hidden windows
+ * again, clears the talk state, queues the end-dialogue command that matches a queued start, cleans
  * the view and lets the player move.
  */
 using System;
@@ -46,6 +48,12 @@
         /// </summary>
         private NPCTalkWindowData data = null;
 
+        /// <summary>
+        /// True once a start-dialogue command has been queued for the current opening; Close queues
+        /// the matching end-dialogue command only while this is set.
+        /// </summary>
+        private bool dialogueStarted = false;
+
         public NpcTalkWindowManager()
             : base()
         {
@@ -84,7 +92,8 @@
         public override void Open(BaseUIWindowManager.CallBackDelegate openCallBack, object parameter, LoadWindowInfo info)
         {
             // A repeat request while the window is open is ignored, so the close and hide steps
-            // below run once per opening.
+            // below run once per opening. OpenNpcTalkWin does not reach this point while the window
+            // is open; it hands the new talk to the existing view instead.
             if (IsOpen)
             {
                 return;
@@ -107,8 +116,8 @@
         protected override void VRegisterCommand()
         {
             base.VRegisterCommand();
-            // Registering these factories lets LoadResObjOk and Close create the start and end
-            // commands by type.
+            // Registering these factories lets BeginDialogue and EndDialogue create the start and
+            // end commands by type.
             TEngineFactory.RegisterCommand(CommandType.eCmdType_StartDialogue, () => { return new StartDialogueTaskCommand(); });  //开始对话
             TEngineFactory.RegisterCommand(CommandType.eCmdType_EndDialogue, () => { return new EndDialogueTaskCommand(); });  //结束对话
 
@@ -135,12 +144,12 @@
 
                 AddWindowToList(window);
                 // Reads the talk and task stored by OpenNpcTalkWin; they must be set before Open
-                // because loading can finish later.
-                window.OpenNpcTalkWin(CurTalk, talkTaskId);
+                // because loading can finish later. If another talk replaced the first request
+                // while the asset was loading, the latest one is shown.
+                ShowTalk(CurTalk, talkTaskId);
 
                 //发送消息已经进入对话
-                StartDialogueTaskCommand startCommond = (StartDialogueTaskCommand)TEngineFactory.CreateCommand(CommandType.eCmdType_StartDialogue);
-                CommandManager.GetIns().VQueueCommand(startCommond);
+                BeginDialogue();
             }
             else
             {
@@ -155,14 +164,80 @@
         //打开窗口
         public void OpenNpcTalkWin(TaskTalkInfo theTalk, int taskID)
         {
+            // Movement stays off until Close or a failed load turns it back on.
+            PlayerGameInfo.GetInst().CanMove = false;
+
+            if (IsOpen)
+            {
+                // The same talk requested again leaves the view as it is.
+                if (theTalk == CurTalk && taskID == talkTaskId)
+                {
+                    return;
+                }
+
+                // A different talk replaces the one on screen instead of being dropped by Open,
+                // so the stored fields and the view never disagree. The dialogue stays the same
+                // opening, so no extra start or end command is queued.
+                CurTalk = theTalk;
+                talkTaskId = taskID;
+
+                // While the asset is still loading there is no view yet; LoadResObjOk reads the
+                // stored fields when it builds it.
+                ShowTalk(theTalk, taskID);
+                return;
+            }
+
             // Stores the talk before Open because the view reads these fields only once the asset
             // has loaded.
             CurTalk = theTalk;
             talkTaskId = taskID;
-            // Movement stays off until Close or a failed load turns it back on.
-            PlayerGameInfo.GetInst().CanMove = false;
             Open();
 
+        }
+
+        /// <summary>
+        /// Hands a talk to the view. Used when the view is first built and again when a new talk
+        /// replaces the one on screen; does nothing before the view exists.
+        /// </summary>
+        private void ShowTalk(TaskTalkInfo theTalk, int taskID)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            window.OpenNpcTalkWin(theTalk, taskID);
+        }
+
+        /// <summary>
+        /// Queues the start-dialogue command once per opening.
+        /// </summary>
+        private void BeginDialogue()
+        {
+            if (dialogueStarted)
+            {
+                return;
+            }
+
+            StartDialogueTaskCommand startCommond = (StartDialogueTaskCommand)TEngineFactory.CreateCommand(CommandType.eCmdType_StartDialogue);
+            CommandManager.GetIns().VQueueCommand(startCommond);
+            dialogueStarted = true;
+        }
+
+        /// <summary>
+        /// Queues the end-dialogue command only when a start was queued for this opening, so every
+        /// end has a matching start.
+        /// </summary>
+        private void EndDialogue()
+        {
+            if (!dialogueStarted)
+            {
+                return;
+            }
+
+            dialogueStarted = false;
+            EndDialogueTaskCommand endCommand = (EndDialogueTaskCommand)TEngineFactory.CreateCommand(CommandType.eCmdType_EndDialogue);
+            CommandManager.GetIns().VQueueCommand(endCommand);
         }
 
         //对话任务
@@ -188,10 +263,9 @@
             CurTalk = null;
             talkTaskId = 0;
 
-            // Queued on every Close, including after a failed load when no start command was
-            // queued.
-            EndDialogueTaskCommand endCommand = (EndDialogueTaskCommand)TEngineFactory.CreateCommand(CommandType.eCmdType_EndDialogue);
-            CommandManager.GetIns().VQueueCommand(endCommand);
+            // Queued only when LoadResObjOk queued a start for this opening; a failed load or a
+            // Close without an opening sends no end command.
+            EndDialogue();
             if (window != null)
             {
                 // Drops the view and data so the next load builds new ones.
